The text box view of a licence order is hard to read once a field holds more than a short line. A value with line breaks continues at the left margin under the labels, its breaks are not always CrLf, and a long remark runs on as one endless line. The order block, the company block and the comment also follow each other without a gap. Please keep all value text in the value column, wrap long values at word boundaries after about 80 characters, end every line with CrLf and separate the blocks with a blank line. Short single-line rows must look as they do now.

The text box form of an order is a two-column listing. ToString with LicOrdStrType.TextBox asks fncDispInfo for a label and a display value per field, finds the longest label, and writes each field as the label padded to maxLen + 2 followed by the value and "\r\n". That works as long as each value is one short line, because the padding is the only thing that creates the second column.

The cause of the trouble is that the value goes into the format call as an opaque string. Nothing looks inside it, so a line break in the value ends the row and the remainder starts at column zero, directly under the labels. A comment is the obvious field for this, since people write remarks in several lines. Whether every entry control allows line breaks still has to be checked, but the method takes whatever text fncDispInfo returns and should cope with it.

There is a second effect of the same cause. The summary promises that the linefeed is "\r\n", yet a value carrying a bare "\n" passes it straight through. A Windows text box does not reliably show a lone "\n" as a break, so two lines can appear glued together. Splitting on "\r\n", "\n" and "\r" and writing the rows back with "\r\n" makes the promise true for the value part as well.

Take a longest label of 10 characters, so the column starts at 12, and a field labelled "Comment" with the value "Call first\nthen ship". Today the output is "Comment:", four spaces, "Call first", a bare "\n" and then "then ship" at the left margin. With the new layout the first row is "Comment:", four spaces, "Call first" and CrLf, and the second row is twelve spaces, "then ship" and CrLf. The field is also preceded by an empty line, because the comment opens its own block.

Long values need the same treatment. If the text box wraps them itself, the overflow lands at the left edge again, and if it does not, the reader has to scroll sideways. I wrap at 80 characters of value, held in one constant next to the field dictionary. The number is a judgement: wide enough that names, phone numbers and addresses normally stay on one row, narrow enough for a paragraph to remain readable.

As a second example, take ten words of nine letters separated by single spaces, 99 characters in all. Today that is one row. With the new code the search for a space runs backwards from index 80 and finds the one at index 79, so the first row holds eight words in 79 characters and the second holds the last two words in 19. A value of exactly 80 characters is not touched, since only a longer line enters the loop, and a space sitting precisely at index 80 yields a full row of 80.

Some values contain no space at all, a link being the likely case with a field such as WorksModuleKeyLink. Cutting those in the middle would make them useless for copying. So when no usable space lies within the width, I look for the next one after it, and if there is none the rest stays whole. An overlong row is the smaller evil there.

Indentation inside a value needs a little care. If a line starts with spaces and its first word is very long, the last space within the width could be one of the leading ones, and breaking there would give a row of nothing but blanks. Comparing the found position with the length of the indent avoids that. Trailing spaces on an overlong line are trimmed first, so the loop cannot finish with an empty leftover row.

The blocks are the other half of readability. The item class already singles out WorksTitle and CompanyTitle, but only to suppress the colon. I give that condition a name, IsTitle, let HasColon use it, and add a property saying which fields open a block. The comment counts as an opener too: it probably follows the company fields in display order and would otherwise read as part of the company address, though it concerns the whole order. The blank line is only written when there is text before it, so the listing never begins with one.

I put the layout in a small class of its own instead of growing the loop. The method then decides what is shown and in which order, while the class knows about columns, breaks and width. Widening AppendFormat with a Replace of "\n" by a padded break would fix the simplest case in one line, but it would not handle mixed line breaks cleanly, would leave spaces on blank lines, and gives no place for wrapping. Normalising the text when the order is filled would be worse, because that would reach into what is stored.

Everything stays on the display side. The stored order is built under the File type, and the new code runs only under TextBox, so files and uploads keep their content. The program fills an order from a form, saves it and uploads it; none of those steps needs to change. The signature with the fncDispInfo delegate stays too, and any other string type still returns an empty string.

One detail of the delegate does change. Today it is called twice per field, once to measure the label and once to write the row. I collect the results once, after sorting, and use them for both, so the delegate runs once per field in display order. A delegate that only looks up captions will not notice, and label and measured width can no longer disagree. A null value is currently printed as nothing by the format call, so the wrapping treats null as an empty string to keep that.

Rows that are short today must come out identical, including the padding after a label with an empty value. An empty string splits into one empty part, which yields exactly one row with the padded label, as before. Continuation rows that are blank, such as a gap between two paragraphs of a comment, get no padding, because spaces there would serve nobody. The alignment still relies on a fixed-width font, as the present padding already does.

Tests should pin an order of short values against today's rows plus the blank lines between blocks, and check that the text does not start with an empty line. Beyond that I want one value for each kind of line break, a value with an empty line in the middle, lengths of 80 and 81, a word longer than the width both alone and followed by others, an indented overlong word, and a null display value. A counter in the delegate can confirm one call per displayed field.

@@ -6,7 +6,8 @@
  * and ToString writes the same layout back. MyLicCode builds and checks 44-character codes that
  * end in a CRC16; the inverted CRC marks server codes. MyLicOrder keeps order fields by type with
  * separate display and file order, and stores them as an encrypted, ';'-joined string in UTF-16
- * bytes for files, mail or upload.
+ * bytes for files, mail or upload. MyLicOrdDispText lays out the display text in two columns, with
+ * a blank line between blocks and long or multi-line values continued in the value column.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,73 @@
         /// <summary>
         /// The two title types get no trailing colon in the display text.
         /// </summary>
-        public bool HasColon => !(Type == LicOrdFldType.WorksTitle || Type == LicOrdFldType.CompanyTitle);
+        public bool HasColon => !IsTitle;
+        /// <summary>
+        /// Title rows head a block of fields.
+        /// </summary>
+        public bool IsTitle => Type == LicOrdFldType.WorksTitle || Type == LicOrdFldType.CompanyTitle;
+        /// <summary>
+        /// The comment belongs to the whole order, so it opens a block of its own like the titles.
+        /// </summary>
+        public bool StartsBlock => IsTitle || Type == LicOrdFldType.Comment;
+    }
+    #endregion
+
+    #region LicOrdDispText
+
+    /// <summary>
+    /// Builds a two-column text of labels and values, linefeed is "\r\n" (CrLf). Values with line
+    /// breaks or more than valueWidth characters continue in the value column of the next line.
+    /// </summary>
+    public class MyLicOrdDispText
+    {
+        const string newLine = "\r\n";
+        static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+        readonly int labelWidth;
+        readonly int valueWidth;
+        readonly System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+        public MyLicOrdDispText(int labelWidth, int valueWidth) { this.labelWidth = labelWidth; this.valueWidth = valueWidth; }
+        /// <summary>
+        /// Writes a blank line before the next block; the text itself never starts with one.
+        /// </summary>
+        public void StartBlock()
+        {
+            if (sb.Length > 0)
+                sb.Append(newLine);
+        }
+        public void AddRow(string label, string value)
+        {
+            var first = true;
+            foreach (var line in WrapValue(value))
+            {
+                // Blank continuation lines get no padding.
+                if (first || line.Length > 0)
+                    sb.Append((first ? label : string.Empty).PadRight(labelWidth));
+                sb.Append(line).Append(newLine);
+                first = false;
+            }
+        }
+        IEnumerable<string> WrapValue(string value) => (value ?? string.Empty).Split(lineBreaks, StringSplitOptions.None).SelectMany(WrapLine);
+        IEnumerable<string> WrapLine(string line)
+        {
+            var rest = line.Length > valueWidth ? line.TrimEnd(' ') : line;
+            while (rest.Length > valueWidth)
+            {
+                // A space within the indent is no place to break. If the first word does not fit,
+                // it stays whole and the break comes after it.
+                var indent = rest.Length - rest.TrimStart(' ').Length;
+                var pos = rest.LastIndexOf(' ', valueWidth);
+                if (pos < indent)
+                    pos = rest.IndexOf(' ', Math.Max(indent, valueWidth));
+                if (pos < 0)
+                    break;
+                yield return rest.Substring(0, pos).TrimEnd(' ');
+                rest = rest.Substring(pos).TrimStart(' ');
+            }
+            yield return rest;
+        }
+        public override string ToString() => sb.ToString();
     }
     #endregion
 
@@ -252,6 +319,7 @@
         public DateTime Date;
         public Guid UniqueID;
         MyDictionary<LicOrdFldType, MyLicOrdFldItem> dictFldItem; // Type + Order + Value
+        const int dispValueWidth = 80; // longest value line in the display text, unless a single word is longer
         #region Construction
         /// <summary>
         /// The list order sets each field's OrderDisp: its index, 0 for WorksTitle up to the last
@@ -350,28 +418,32 @@
             }
             return string.Empty;
         }
-        /// <summary> Function to convert Type and Value to display Strings, linefeed is "\r\n" (CrLf) </summary>
+        /// <summary>
+        /// Function to convert Type and Value to display Strings, linefeed is "\r\n" (CrLf).
+        /// fncDispInfo is called once per displayed field, in display order.
+        /// </summary>
         public string ToString(LicOrdStrType type, Func<LicOrdFldType, string, Tuple<string, string>> fncDispInfo)
         {
-            var sb = new System.Text.StringBuilder();
             if (type == LicOrdStrType.TextBox)
             {
+                var list = new MyList<MyLicOrdFldItem>(dictFldItem.Values.Where(x => x.UsedInDispStr));
+                list.SortExt(new MyComparer_WithDelegate<MyLicOrdFldItem>((A, B) => A.OrderDisp.CompareTo(B.OrderDisp)));
+                var rowArr = list.Select(x => (item: x, info: fncDispInfo(x.Type, x.Value))).ToArray();
                 // maximale Länge der Bezeichnungen für das Auffüllen
                 var maxLen = 0;
-                foreach (var item in dictFldItem.Values.Where(x => x.UsedInDispStr))
-                    maxLen = Math.Max(maxLen, fncDispInfo(item.Type, item.Value).Item1.Length);
-                var list = new MyList<MyLicOrdFldItem>(dictFldItem.Values.Where(x => x.UsedInDispStr));
-                list.SortExt(new MyComparer_WithDelegate<MyLicOrdFldItem>((A, B) => A.OrderDisp.CompareTo(B.OrderDisp)));
-                foreach (var item in list)
+                foreach (var row in rowArr)
+                    maxLen = Math.Max(maxLen, row.info.Item1.Length);
+                // Padding to maxLen+2 leaves room for the colon and at least one space.
+                // Example: with a 10-character longest label, "Phone:" is padded to 12 before
+                // the value.
+                var text = new MyLicOrdDispText(maxLen + 2, dispValueWidth);
+                foreach (var row in rowArr)
                 {
-                    var tpl = fncDispInfo(item.Type, item.Value);
-                    var s = tpl.Item1 + (item.HasColon ? ":" : string.Empty);
-                    // Padding to maxLen+2 leaves room for the colon and at least one space.
-                    // Example: with a 10-character longest label, "Phone:" is padded to 12 before
-                    // the value.
-                    sb.AppendFormat("{0}{1}\r\n", s.PadRight(maxLen + 2), tpl.Item2);
+                    if (row.item.StartsBlock)
+                        text.StartBlock();
+                    text.AddRow(row.info.Item1 + (row.item.HasColon ? ":" : string.Empty), row.info.Item2);
                 }
-                return sb.ToString();
+                return text.ToString();
             }
             else
                 return string.Empty;
